The Reset OutputList wrapper has no direct way to empty the list stored on the camera. To clear it today, a caller has to build an empty List<string> and pass it to the setter, or guess whether the DeleteAll, Reset or Delete tool actions also clear the stored value. None of those tool actions state that effect. Add a synchronous and an asynchronous way to empty the Reset OutputList value. They should write to the same value address the setters use and report the device's result the same way. Existing calls should behave exactly as they do now.

The _ResetOutputList class wraps a tool whose ":value" port holds a List<string>. SetValue_Sync and SetValue write a whole list to "ListManager.replace_string_in_list.Reset OutputList:value" through SetStringListPortValue_Sync and SetStringListPortValue. The class also has several path-only tool actions on the bare path: Reset_Sync, CallDelete_Sync and CallDeleteAll_Sync. The comment on CallDeleteAll already says that action is a separate call from writing an empty list through SetValue. So the class admits that emptying the value and running DeleteAll are different things, yet it offers a direct call only for the second of these, and the first only if the caller assembles the empty list themselves.

The gap matters because resetting the output list is the most obvious thing to do with a tool called Reset OutputList. A caller who wants an empty value has to know three things: the value port takes a List<string>, SetValue_Sync replaces rather than merges, and passing an empty list is how to clear. With the async form there is a fourth: the list object must not be touched until completionHandler runs, because the wrapper makes no copy. A dedicated clear removes all of that.

I plan a ClearValue_Sync that forwards to SetStringListPortValue_Sync with the same ":value" literal and a freshly built new List<string>(), returning the OperationResult untouched. ClearValue does the same through SetStringListPortValue and passes completionHandler through as given. No new import is needed, because System.Collections.Generic is already in use for the list types.

I considered building the clear on CallDeleteAll_Sync or Reset_Sync instead. Both target the bare tool path, and what they do is decided entirely by the device, as the comments in this class say. Routing a "clear the value" request through them would rest on an assumption about the device that the wrapper does not make anywhere else. Writing an empty list to the value port is the one route whose effect follows from code already here. A read-modify-write helper, such as appending one entry, is also tempting. It would need to inspect the OperationResult from GetValue_Sync, though, and nothing in this class ever looks inside a result. I keep to the pass-through style. _AppendList gets no counterpart, because its value is one string and there is no obvious "empty" value for it that the file already relies on.

Here is how it plays out. Suppose a caller wants to empty the list. Today they call SetValue_Sync(new List<string>()). The device receives path "ListManager.replace_string_in_list.Reset OutputList:value" and a list with Count 0, and the caller gets that call's OperationResult back. After the change, ClearValue_Sync() sends the same path and a list with Count 0, and returns the device's OperationResult unchanged. Nothing changes for a caller passing null: SetValue_Sync(null) still hands null to SetStringListPortValue_Sync unchecked, as its comment says.

There are two edge cases. Each call to ClearValue builds its own list. The async caveat from SetValue, about leaving the caller's list alone until completion, therefore does not apply, and I note that in the method's comment. The ordering caveat does still apply: a GetValue issued before completionHandler runs may still see the old entries, so the new doc comment says so, in the same way the SetValue comment does.

Some comments become incomplete rather than wrong, and I update them. The file header says what each value port carries, and should mention that Reset OutputList can now be emptied in one call. The CallDeleteAll summary points readers to writing an empty list through SetValue, and should point to the new clear instead. The inner comment on SetValue_Sync, which notes that an empty list passes through unchecked, gains a line pointing to the clear. No existing method changes its signature, path or result, so every existing caller compiles and behaves as before.

A test with a fake device should pin down the following. ClearValue_Sync calls SetStringListPortValue_Sync exactly once, with the ":value" path including its space, and with a non-null list whose Count is 0. It does not call CallDeleteAllOnTool_Sync or CallResetOnTool_Sync. It returns the fake's OperationResult by reference. ClearValue should pass the same completionHandler instance through and send a list with Count 0 on the same path. Two consecutive clears should send two distinct list objects.

@@ -5,8 +5,9 @@
  * _Sync form returns that call's OperationResult, and the other form passes the caller's
  * completionHandler through. The classes hold no fields, so every instance acts on whatever
  * _device refers to when the call is made. Value ports are the tool path with ":value" appended:
- * Reset OutputList carries a List<string> and Append List a string. No call order is enforced
- * here.
+ * Reset OutputList carries a List<string> and Append List a string. Reset OutputList can also
+ * be emptied in one call, which writes an empty list to its value port. No call order is
+ * enforced here.
  */
 namespace VisionDeviceMirror
 {
@@ -525,7 +526,7 @@
                     
                     /// <summary>
                     /// DeleteAll is a tool action on the bare path; it is a separate call from
-                    /// writing an empty list through SetValue.
+                    /// writing an empty list to ":value", which ClearValue_Sync does.
                     /// </summary>
                     public OperationResult CallDeleteAll_Sync()
                     {
@@ -658,7 +659,9 @@
                     {
                         // newValue is not checked here, so null or an empty list is passed to
                         // SetStringListPortValue_Sync as given. The OperationResult is the only
-                        // report of whether the device accepted it.
+                        // report of whether the device accepted it. To empty the stored list
+                        // without building one, ClearValue_Sync sends an empty list to the same
+                        // path.
                         return VisionDeviceMirrored._device.SetStringListPortValue_Sync(VisionPort.CreateFromPath("ListManager.replace_string_in_list.Reset OutputList:value"), newValue);
                     }
                     
@@ -673,6 +676,30 @@
                         // unchanged until completionHandler runs, since this wrapper makes no copy
                         // of it.
                         VisionDeviceMirrored._device.SetStringListPortValue(VisionPort.CreateFromPath("ListManager.replace_string_in_list.Reset OutputList:value"), newValue, completionHandler);
+                    }
+                    
+                    /// <summary>
+                    /// Empties the list held on the Reset OutputList value port by writing a new,
+                    /// empty List&lt;string&gt; to the same ":value" path that SetValue_Sync uses.
+                    /// This is a value write, not the CallDeleteAll tool action on the bare path.
+                    /// </summary>
+                    public OperationResult ClearValue_Sync()
+                    {
+                        // A fresh list is built on every call, so no caller can later change what
+                        // was sent. The OperationResult is returned untouched, as with SetValue_Sync.
+                        return VisionDeviceMirrored._device.SetStringListPortValue_Sync(VisionPort.CreateFromPath("ListManager.replace_string_in_list.Reset OutputList:value"), new List<string>());
+                    }
+                    
+                    /// <summary>
+                    /// This is the asynchronous form of ClearValue_Sync. The list counts as empty
+                    /// only when completionHandler reports success, so a GetValue issued before
+                    /// then may still see the old entries.
+                    /// </summary>
+                    public void ClearValue(Action<OperationResult> completionHandler)
+                    {
+                        // The empty list is owned by this call, so unlike SetValue there is no
+                        // caller object to leave untouched while the write is pending.
+                        VisionDeviceMirrored._device.SetStringListPortValue(VisionPort.CreateFromPath("ListManager.replace_string_in_list.Reset OutputList:value"), new List<string>(), completionHandler);
                     }
                 }
 
